Double-sided flags are fragile and wasteful. The back side is made by cloning the whole flag object, so every other component and child comes along with it. Turning double-sided off destroys the clone but keeps animating its orphaned mesh every frame, and that mesh is never freed. If the child is missing, switching off throws on every frame and freezes the flag. Multi-material meshes lose their submeshes on the back, and the toggle does nothing until a keyset has loaded. I want a back side that only draws, stays consistent and cleans up after itself.

Today the back side comes from SetDouble. It calls GameObject.Instantiate on base.gameObject, destroys the WorldFlagAnimationController on the copy, parents the copy under this transform and names it "double". It then takes the copy's MeshFilter.mesh and swaps the first and third index of every triangle. Cloning the whole object is the root of most of the trouble. Whatever else lives on the flag is duplicated into the child: colliders, audio, other scripts, child objects. Calling mf.mesh on the copy also makes a fresh mesh instance that nothing ever destroys.

The off switch has its own problems. Update runs Destroy(transform.Find("double").gameObject) inside a try with an empty finally. That finally catches nothing. If the child has been renamed or destroyed from outside, Find returns null, .gameObject throws, and Update stops at that line. isDouble is never brought in line with doubleSided, so the same throw happens on every later frame and the flag stops animating.

When the child is found and destroyed, meshDouble still points at its mesh. Lerp keeps assigning vertices to it every frame and runs RecalculateBounds and RecalculateNormals on it, even though nothing renders it. For example, a flag created double-sided and then switched off still pays for two RecalculateNormals per frame, one of them wasted. Each on/off cycle leaks one more mesh instance.

Multi-material meshes suffer too. The flip reads meshDouble.triangles and writes it back. As far as I know, Unity's triangles setter collapses the mesh to a single submesh. A flag with two materials would then draw its back side with only one submesh, while the cloned renderer still holds two material slots.

Timing is off as well. The doubleSided block sits after the "no data" return, so switching double-sided on while the keyset is still loading, or with no keySet at all, does nothing until the animation data is ready.

I considered patching each symptom in place: a null check around the Find, clearing meshDouble after the Destroy, a submesh loop. But the cloning itself would remain, and with it the duplicated components. The code already treats the back side as nothing more than a reversed mesh that Lerp feeds the same positions. So I build exactly that.

The new SetDouble creates an empty GameObject named "double", because the name is the only thing anything might look for. It parents it with SetParent(meshFilter.transform, false), so its local pose is identity and it sits exactly on the renderer it mirrors. It gives it the same layer. It adds a MeshFilter holding Instantiate(mesh) and a MeshRenderer that copies sharedMaterials, shadowCastingMode and receiveShadows from the source MeshRenderer.

This needs the MeshFilter that Start found, so Start now keeps it in a field. When the MeshFilter lives on a child, the back side now hangs under that child rather than under the root. The old clone reached the same placement by copying the whole hierarchy. No other code appears to look the child up by path, though that is probably worth a quick check.

The triangle flip now runs per submesh with GetTriangles(s) and SetTriangles(tris, s), so subMeshCount and material slots survive. The swap of index i and i+2 is unchanged, so each face still turns around.

Removal becomes one method, RemoveDouble. It destroys the child and the mesh instance and clears both references. It runs when the toggle goes off and from OnDestroy, so the back mesh no longer outlives the flag. Because the child is now held in a field, Update no longer calls transform.Find and cannot throw when the child is gone.

I also handle the case where the child was destroyed from outside while isDouble is true. Update notices that doubleObject is null, cleans up and sets isDouble to false. The ordinary toggle logic then builds a new back side if doubleSided still asks for one. The whole doubleSided block moves above the "failed" and "no data" returns, so it applies whether or not a keyset is ready. The header says changes are picked up in Update, and now that holds for doubleSided in every state.

Normals on the back side change too. With identical positions and every triangle reversed, each face normal is the front face normal negated. The per-vertex average is therefore the front vertex normal negated, so a second RecalculateNormals is unnecessary. FlipNormals copies mesh.normals into a reused buffer with each entry negated and assigns it to meshDouble. If the source has no normals, or a count that does not match vertexCount, it falls back to meshDouble.RecalculateNormals. Bounds are also identical, so the back mesh takes mesh.bounds instead of recalculating them.

Lerp now finishes the front mesh first, with vertices, bounds and normals, and only then updates the back from it. The comment there that said normals come from each mesh's own winding would become false, so I rewrite it. The header line describing "a child copy" is adjusted the same way.

Some behaviour stays as it is. Start still calls SetDouble when doubleSided is set. SetDouble still ends with isDouble = doubleSided. The Instantiate(mesh) copy carries whatever vertices the front mesh has at that moment, so a back side built mid-animation starts in step with the front. The keyset and offset logic is untouched, and the callers that only assign keySet see no difference.

A test should toggle doubleSided on, off and on. After that there should be exactly one "double" child and no more live back meshes than one. The back mesh should have the same subMeshCount as the front, and every back normal should equal the negated front normal after a Lerp. Another case should destroy the child by hand and check that the next Update rebuilds it without an exception. The last case should switch double-sided on with keySet null and see the child appear.

@@ -2,7 +2,8 @@
  * Animates a flag mesh by blending between consecutive shape-key vertex arrays from a keyset
  * parsed by WorldFlagAnimation, moving to the next shape every speed seconds and wrapping at the
  * end. It waits until the keyset is ready and starts each flag at a random shape. It can also keep
- * a child copy with reversed triangles so the flag shows from both sides. Changes to keySet or
+ * a child named double that only draws a copy of the mesh with reversed triangles, so the flag
+ * shows from both sides. Changes to keySet or
  * doubleSided at runtime are picked up in Update.
  */
 using System;
@@ -16,6 +17,10 @@
   private bool isDouble = false;
   private int offset = 0;
   private Mesh mesh, meshDouble;
+  // The MeshFilter that is animated, and the child object that draws its back side.
+  private MeshFilter meshFilter;
+  private GameObject doubleObject;
+  private Vector3[] flipped = null;
   private int vCount = 0;
   private int cShape = 0;
   private float time = 0;
@@ -32,6 +37,7 @@
     // MeshFilter.mesh gives this object its own mesh instance, so writing vertices leaves the
     // shared asset untouched.
     mesh = mf.mesh;
+    meshFilter = mf;
     if (doubleSided) SetDouble();
 
     if (keySet != null) SetKeySet();
@@ -54,6 +60,23 @@
       }
     }
 
+    // setup doublesided; this works before any keyset is ready, and a back side whose child was
+    // destroyed from outside is built again
+    if (isDouble && doubleObject == null) {
+      RemoveDouble();
+      isDouble = false;
+    }
+
+    if (doubleSided != isDouble) {
+      if (!doubleSided) {
+        RemoveDouble();
+      } else if (doubleObject == null) {
+        SetDouble();
+      }
+
+      isDouble = doubleSided;
+    }
+
     // failed
     if (wfa == null) return;
     // no data
@@ -62,19 +85,6 @@
     // brings it back into range.
     if (offset < 0) offset = (int)(UnityEngine.Random.value * wfa.vertices.Count);
 
-    // setup doublesided
-    if (doubleSided != isDouble) {
-      if (!doubleSided) {
-        try {
-          Destroy(transform.Find("double").gameObject);
-        } finally { }
-      } else if (transform.Find("double") == null) {
-        SetDouble();
-      }
-
-      isDouble = doubleSided;
-    }
-
     // animate in animateSet
     time += Time.deltaTime;
 
@@ -110,30 +120,75 @@
   }
 
   void SetDouble() {
-    // Clones the whole object, including this component, which is then destroyed on the copy so
-    // that the copy is not animated on its own; the copy becomes a child named double.
-    GameObject doubled = GameObject.Instantiate(base.gameObject, base.transform.position, base.transform.rotation);
-    Destroy(doubled.GetComponent<WorldFlagAnimationController>());
-    doubled.transform.parent = base.transform;
-    doubled.name = "double";
-
-    MeshFilter mf = doubled.GetComponent<MeshFilter>();
-    if (mf == null) mf = doubled.GetComponentInChildren<MeshFilter>();
-    meshDouble = mf.mesh;
-
-    int[] tris = meshDouble.triangles;
+    // The back side is a bare child named double that only draws: a MeshFilter and MeshRenderer
+    // with the source renderer's materials and shadow settings, placed on the animated mesh's own
+    // transform, so no other component or child of this object is copied.
+    MeshRenderer source = meshFilter.GetComponent<MeshRenderer>();
+
+    doubleObject = new GameObject("double");
+    doubleObject.layer = meshFilter.gameObject.layer;
+    doubleObject.transform.SetParent(meshFilter.transform, false);
+
+    meshDouble = Instantiate(mesh);
+    meshDouble.name = mesh.name + " double";
+    doubleObject.AddComponent<MeshFilter>().sharedMesh = meshDouble;
+
+    MeshRenderer back = doubleObject.AddComponent<MeshRenderer>();
+    if (source != null) {
+      back.sharedMaterials = source.sharedMaterials;
+      back.shadowCastingMode = source.shadowCastingMode;
+      back.receiveShadows = source.receiveShadows;
+    }
+
     // Swapping the first and third index of each triangle reverses its winding, so the copy's
-    // faces and recalculated normals point the other way.
-    for (int i = 0; i < tris.Length; i += 3) {
-      int o = tris[i];
-      tris[i] = tris[i + 2];
-      tris[i + 2] = o;
-    }
-
-    meshDouble.triangles = tris;
-    meshDouble.RecalculateNormals();
+    // faces point the other way. Each submesh is flipped on its own so material slots stay intact.
+    for (int s = 0; s < meshDouble.subMeshCount; s++) {
+      int[] tris = meshDouble.GetTriangles(s);
+      for (int i = 0; i < tris.Length; i += 3) {
+        int o = tris[i];
+        tris[i] = tris[i + 2];
+        tris[i + 2] = o;
+      }
+
+      meshDouble.SetTriangles(tris, s);
+    }
+
+    FlipNormals();
 
     isDouble = doubleSided;
+  }
+
+  void RemoveDouble() {
+    // Destroying the child alone would leave its mesh behind, so the mesh goes too, and
+    // meshDouble is cleared so Lerp stops writing to it.
+    if (doubleObject != null) Destroy(doubleObject);
+    if (meshDouble != null) Destroy(meshDouble);
+    doubleObject = null;
+    meshDouble = null;
+  }
+
+  void FlipNormals() {
+    // With the same positions and every triangle reversed, each normal of the back side is the
+    // front normal negated, so it is copied instead of recalculated.
+    Vector3[] normals = mesh.normals;
+    if (normals.Length != mesh.vertexCount) {
+      meshDouble.RecalculateNormals();
+      return;
+    }
+
+    if (flipped == null || flipped.Length != normals.Length) {
+      flipped = new Vector3[normals.Length];
+    }
+
+    for (int i = 0; i < normals.Length; i++) {
+      flipped[i] = -normals[i];
+    }
+
+    meshDouble.normals = flipped;
+  }
+
+  void OnDestroy() {
+    RemoveDouble();
   }
 
   // animate methods
@@ -149,16 +204,17 @@
       v[i] = Vector3.Lerp(wfa.vertices[from][i], wfa.vertices[to][i], t);
     }
 
-    // The same blended positions drive both meshes, and normals come from each mesh's own winding,
-    // so the copy stays facing the opposite way.
     mesh.vertices = v;
-    if (meshDouble != null) meshDouble.vertices = v;
-
     mesh.RecalculateBounds();
-    if (meshDouble != null) meshDouble.RecalculateBounds();
-
     mesh.RecalculateNormals();
-    if (meshDouble != null) meshDouble.RecalculateNormals();
+
+    // The same blended positions drive the back side; its bounds match the front and its normals
+    // are the front normals turned around, so it stays facing the opposite way.
+    if (meshDouble != null) {
+      meshDouble.vertices = v;
+      meshDouble.bounds = mesh.bounds;
+      FlipNormals();
+    }
 
     return true;
   }
